CopyFiles takes a copy depth, but the argument has no effect: only the files directly inside the source folder are copied, and the depth type offers no other choice. A caller that needs a folder moved with its subfolders has to walk the tree itself. Please let callers ask for the whole tree, with the same folder layout recreated under the destination, empty subfolders included. The result should be true only if everything was copied, and the copy should stop at the first failure. Callers that ask for files only must get exactly what they get today.

CopyFiles has a copyDepth parameter that it never reads, and its own comment says so. The CopyDepth enum has a single member, FilesOnly, so the parameter cannot express anything else anyway. The signature promises a choice that does not exist, and the natural way to close that gap is to give the enum a second member and make the method act on it. I call it FilesAndSubfolders and give it the value 1, which leaves FilesOnly at 0.

The one use I know of copies an old work folder into the current one, passes FilesOnly and ignores the returned bool. That call has to keep compiling and behaving as it does, so the signature stays the same and the deep copy happens only when it is asked for. With FilesOnly the subfolder list is an empty array, the loop over it does nothing, and the result is simply that of copying the top-level files.

The existing body already does the right job for one folder, so I keep it as a private helper, CopyFilesInFolder, and let CopyFiles decide which folders to hand to it. That way both depths share the same rule for a file that already exists at the destination: it is not overwritten and counts as a failure. A separate overload for trees would also work, but it would leave copyDepth as dead as it is now.

The obvious shape for the tree walk is recursion, with CopyFiles calling itself for each child folder. I avoid it because of a destination that lies inside the source. Copying C:\old to C:\old\new that way would create C:\old\new\new, then find that folder as a child of C:\old\new, and go on deeper each time. Reading the whole list once with SearchOption.AllDirectories, before anything is copied, keeps the work finite, because folders created by the copy are not in the array. If C:\old\new already exists it is in the list, so it gets one nested copy of itself, including files that have just arrived there. That is odd but bounded, and I leave it alone.

Take C:\old holding a.txt and logs\b.txt, copied to an existing, empty C:\work. Today only a.txt arrives, and the result is true with no hint that logs was left out. With FilesAndSubfolders the list holds C:\old\logs. Cutting off the six characters of C:\old leaves \logs, and trimming the leading separator gives logs, so the target is C:\work\logs and b.txt lands there. The trim matters: Path.Combine treats \logs as rooted and would drop C:\work altogether. If the source is given as C:\old\ instead, seven characters are cut, logs remains, and the trim has nothing to do.

Each target subfolder goes through CreateDirectory, which reports the outcome as a bool, so a folder that cannot be created ends the copy with false just as a failed file does. Because the folder is created before its files are copied, empty subfolders are recreated too. A target subfolder that is already there is merged into. Whatever was copied before a failure stays in place; I do not attempt a rollback.

Two behaviours deserve a mention. Listing the tree can throw, for example on a subfolder that may not be read, and I let that exception reach the caller, as the unguarded GetFiles call on the source folder already does. It happens before the first file is copied, so nothing is half done at that point. Also, the destination folder itself is not created explicitly, but creating a subfolder beneath it brings it into being when the source has no files at its top level.

Tests should pin down that FilesOnly still ignores subfolders, that FilesAndSubfolders reproduces a tree at least two levels deep with an empty folder in it, and that a source path with and without a trailing separator gives the same layout. A name clash inside a subfolder should return false and leave the existing file as it was. A destination inside the source should terminate.

@@ -56,15 +56,53 @@
         }
 
         /// <summary>
-        /// Copies the contents (files only) of sourceFolder to destinationFolder.
+        /// Copies the contents of sourceFolder to destinationFolder, either the files
+        /// only or the files together with all subfolders.
         /// </summary>
         /// <param name="sourceFolder">Location to copy files from.</param>
         /// <param name="destinationFolder">Location to copy files to.</param>
+        /// <param name="copyDepth">Whether subfolders are copied as well.</param>
         /// <returns>True if the files were successfully copied, false otherwise</returns>
         public static bool CopyFiles(string sourceFolder, string destinationFolder,
                 CopyDepth copyDepth)
         {
-            // Copies only the top-level files. The copyDepth argument is not read.
+            string[] subfolders = new string[0];
+            if (copyDepth == CopyDepth.FilesAndSubfolders)
+            {
+                // The whole list is read before anything is copied, so folders created by
+                // this copy are not picked up when the destination lies inside the source.
+                subfolders = Directory.GetDirectories(sourceFolder, "*",
+                        SearchOption.AllDirectories);
+            }
+
+            if (!CopyFilesInFolder(sourceFolder, destinationFolder))
+            {
+                return false;
+            }
+
+            foreach (string subfolder in subfolders)
+            {
+                // A leading separator would make Path.Combine ignore the destination.
+                string relativePath = subfolder.Substring(sourceFolder.Length).TrimStart(
+                        Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string destinationSubfolder = Path.Combine(destinationFolder,
+                        relativePath);
+                if (!CreateDirectory(destinationSubfolder) ||
+                        !CopyFilesInFolder(subfolder, destinationSubfolder))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the top-level files of one folder and stops at the first failure.
+        /// An existing destination file is not overwritten and counts as a failure.
+        /// </summary>
+        private static bool CopyFilesInFolder(string sourceFolder, string destinationFolder)
+        {
             bool copied = true;
 
             string[] files = Directory.GetFiles(sourceFolder);
@@ -94,7 +132,11 @@
 
         public enum CopyDepth
         {
-            FilesOnly = 0
+            /// <summary>Only the files directly inside the source folder.</summary>
+            FilesOnly = 0,
+
+            /// <summary>The files and all subfolders, including empty ones.</summary>
+            FilesAndSubfolders = 1
         }
     }
 }
